When the type change command starts without a pipe, conduit or pipe fitting in the selection, it only shows a message telling the user to select something first, and then ends. The user must close the message, select, and start again. The command should instead let the user pick the elements in the view, offering only those three kinds, and then continue to the type window with what was picked. Cancelling the pick should end the command quietly as cancelled. Finishing without anything usable should still show today's message. A selection that already works must behave as it does now.

The command works on whatever is selected at the moment it starts. At the top of RealExecute a SelectionCollector is built from the active document's selection, and later three counts are tested: SelectedConduits, SelectedFamilies and SelectedPipes. If all three are zero or less, a TaskDialog joins SelectionEmpty and FirstSelectSystemToChange and the method returns Result.Cancelled. Nothing between that test and the return gives the user a chance to supply the elements.

That is awkward because the message asks for exactly the thing the command could collect by itself. The comment above the test also says that a selection of only other families, CAD imports or IFC elements counts as empty. So a user can have several things highlighted and still be told that the selection is empty, without any hint on screen of which elements would qualify.

The platform already has the right tool. Selection.PickObjects lets the user pick several elements and finish, accepts an ISelectionFilter that decides what can be picked, and takes a prompt for the status bar. The Autodesk.Revit.UI.Selection namespace is already imported here. I pass FirstSelectSystemToChange as the prompt, since it is the instruction the dialog gives today, and no new translated text is needed.

The filter accepts a Pipe, a Conduit, or a FamilyInstance whose category is OST_PipeFitting. That follows the three groups the collector counts and what the existing comment says about families. Conduit lives in Autodesk.Revit.DB.Electrical, so that import is needed. I check Category for null before reading its Id, and I compare ElementId objects rather than their numeric values, because the numeric property differs between platform releases. AllowReference returns true, as picking whole elements is decided by AllowElement.

I could keep the dialog and open the pick after it, but that leaves a needless click in the most common case. I could also hand the picked elements straight to the change process, but it takes a SelectionCollector, and the only way I know to make one is from a Selection and a Document. So I make the picked elements the current selection with SetElementIds and build a fresh collector the same way as the first. The classification then stays in one place, and the filter is only a convenience during picking.

This relies on the collector probably reading the selected ids in its constructor, which is why I build a new one instead of reusing the first. It also has a useful side effect: the picked elements become the current selection, so a user who then closes the type window without choosing probably does not have to pick them again.

There are two different ways to end a pick without result. Pressing Escape makes PickObjects throw an OperationCanceledException. That is a deliberate choice by the user, so I turn it into a false return and RealExecute returns Result.Cancelled without a dialog. It must be caught close to the call, because otherwise it would reach the general catch and ErrorHandler.HandleError would treat an ordinary cancel as a failure. The exception name exists in both System and Autodesk.Revit.Exceptions, and both are imported, so I write it in full.

The other way is to finish with nothing picked, or with elements the collector does not accept after all. The second count test covers both: it shows the same title and text as today and returns Result.Cancelled. I ask only once rather than looping, so the command cannot trap someone in a prompt. Any other exception from the pick, for instance in a view that does not support it, still goes to the existing handler.

Take one selected wall as an example. Under the present lines the counts are 0, 0 and 0, all three comparisons hold, the message appears and the result is Cancelled. Under the new lines the pick starts, the filter refuses walls, and the user picks two pipes and finishes. The new collector should then have 2 in SelectedPipes, HasChangeableElements returns true, and the type window opens. If the user presses Escape instead, the result is Cancelled with no message.

Now take three pipes and one wall selected beforehand. Today SelectedPipes.Count is 3, so the combined condition is false and the window opens. HasChangeableElements is the exact negation of that condition, with each count above zero joined by or, so it returns true, no pick starts and the first collector goes on unchanged. A working selection therefore sees no difference.

The ribbon registers this command by its type with contextCommand set to true, and that registration needs no change. What that flag does to the button's availability still has to be checked: if it disables the button when nothing at all is selected, the pick is reached mainly from selections holding only unsupported elements. That is still a real case, and the one where the present message is most confusing. The pick also comes before the type window opens, so that window cannot be in its way.

A test inside the platform should pin down four paths: a supported selection never prompts; an unsupported one prompts and continues with the picked elements; Escape returns Cancelled with no dialog and no call to the error handler; finishing empty shows the existing message. The filter deserves its own checks with a pipe, a conduit, a pipe fitting, a family instance of another category and an element without a category, since only the first three may pass. The file's opening comment also describes the flow, so it has to mention the pick.

@@ -2,13 +2,17 @@
  * Changes selected pipes, conduits and pipe fitting families to a pipe type picked in
  * TypeChangeWindow, then reports the errors stored in the document. RealExecute classifies the
  * selection, gathers the basic brand pipe types, and calls
- * ModelessDialogHandler.FinalizeModelessWindow before any check can return early. After
+ * ModelessDialogHandler.FinalizeModelessWindow before any check can return early. If the
+ * selection holds no pipe, conduit or pipe fitting, the user picks them in the view before
+ * TypeChangeWindow opens. After
  * TypeChangeProcess runs, a JSON report read from the document decides between an empty-report
  * message and the modeless error window.
  */
 using System;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.ApplicationServices;
@@ -31,6 +35,23 @@
 		private LogFile Log => Context.Current.LogFile;
 
 		/// <summary>
+		/// Restricts picking in the view to pipes, conduits and pipe fitting family instances.
+		/// </summary>
+		private class ChangeableElementFilter : ISelectionFilter
+		{
+			public bool AllowElement(Element elem)
+			{
+				if (elem is Pipe || elem is Conduit)
+					return true;
+
+				return elem is FamilyInstance && elem.Category != null
+					&& elem.Category.Id.Equals(new ElementId(BuiltInCategory.OST_PipeFitting));
+			}
+
+			public bool AllowReference(Reference reference, XYZ position) => true;
+		}
+
+		/// <summary>
 		/// Each construction replaces the static CurrentInstance, so it refers to the most recently
 		/// created command.
 		/// </summary>
@@ -43,8 +64,9 @@
 		{
 			try
 			{
-				Document activeDoc = commandData.Application.ActiveUIDocument.Document;
-				SelectionCollector selectionCollector = new SelectionCollector(commandData.Application.ActiveUIDocument.Selection, activeDoc);
+				UIDocument uiDocument = commandData.Application.ActiveUIDocument;
+				Document activeDoc = uiDocument.Document;
+				SelectionCollector selectionCollector = new SelectionCollector(uiDocument.Selection, activeDoc);
 				var pipeTypesCollectionResult = BrandPipeItemCollector.InitializePipeTypesBasic(activeDoc);
 				ModelessDialogHandler.FinalizeModelessWindow();
 
@@ -57,10 +79,18 @@
 
 				// SelectedFamilies holds only pipe fitting family instances, so a selection of
 				// only other families, CAD imports or IFC elements counts as empty here.
-				if (selectionCollector.SelectedConduits.Count <= 0 && selectionCollector.SelectedFamilies.Count <= 0 && selectionCollector.SelectedPipes.Count <= 0)
+				if (!HasChangeableElements(selectionCollector))
 				{
-					TaskDialog.Show(PipeTypeChangeDict.TypeChange, PipeTypeChangeDict.SelectionEmpty + Environment.NewLine + PipeTypeChangeDict.FirstSelectSystemToChange);
-					return Result.Cancelled;
+					if (!PickChangeableElements(uiDocument))
+						return Result.Cancelled;
+
+					// The picked elements are the current selection now, so they are classified anew.
+					selectionCollector = new SelectionCollector(uiDocument.Selection, activeDoc);
+					if (!HasChangeableElements(selectionCollector))
+					{
+						TaskDialog.Show(PipeTypeChangeDict.TypeChange, PipeTypeChangeDict.SelectionEmpty + Environment.NewLine + PipeTypeChangeDict.FirstSelectSystemToChange);
+						return Result.Cancelled;
+					}
 				}
 				if (TypeChangeWindow.ShowTypeChangeWindow(pipeTypesCollectionResult.PipeItems, out MepCurveItem pipeItem, out bool deleteDependents))
 				{
@@ -105,5 +135,29 @@
 				return Result.Failed;
 			}
 		}
+
+		private static bool HasChangeableElements(SelectionCollector collector)
+		{
+			return collector.SelectedConduits.Count > 0 || collector.SelectedFamilies.Count > 0 || collector.SelectedPipes.Count > 0;
+		}
+
+		/// <summary>
+		/// Lets the user pick elements in the view and makes them the current selection. Returns
+		/// false if the user cancels the pick.
+		/// </summary>
+		private static bool PickChangeableElements(UIDocument uiDocument)
+		{
+			try
+			{
+				var references = uiDocument.Selection.PickObjects(ObjectType.Element, new ChangeableElementFilter(), PipeTypeChangeDict.FirstSelectSystemToChange);
+				uiDocument.Selection.SetElementIds(references.Select(reference => reference.ElementId).ToList());
+				return true;
+			}
+			// Written in full because System has an exception of the same name.
+			catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+			{
+				return false;
+			}
+		}
 	}
 }
